Reading a dimension and writing it back loses data. Several values in the common dimension block are read and dropped, or only partly understood, and the writer puts fixed values in their place: the leading byte, the upper six bits of the flag byte, the four reals after the horizontal direction, and the three trailing bits. A drawing that is only opened and saved therefore changes silently.

A dimension that was read should be written with the values it came with. Dimensions that were never read, or whose entity was replaced since the read, should keep today's defaults. Field order and types must not change.

The reading side of the common dimension block consumes more than it keeps. After the horizontal direction, HasExtendedData calls ReadDoubleField four times and ignores every result. HasExtraData then writes 1.0, 1.0, 1.0 and 0.0 at the same position. The stream stays aligned, so nothing fails, but the output says something different from the input whenever the source held other numbers.

The flag byte has the same problem in a milder form. The reader maps bit 0 to the inverse of 128 in textFlags and bit 1 to 32, and it stores the raw byte in dimension.Flag1. The writer starts from a zero byte and sets only those two bits from textFlags. Bits 2 to 7 therefore never reach the output, although the reader has seen them.

DimensionTextHelper is the third place. Its ReadLeadingData reads a byte and its ReadTrailingData reads three bits, and both discard what they get. The matching write methods emit a zero byte and three false flags. The comment on the class describes this behaviour openly, so it has to change together with the code.

Two examples show the loss. If the four reals are 2.0, 2.0, 2.0 and 0.5, the present writer produces 1.0, 1.0, 1.0 and 0.0, while the new one produces 2.0, 2.0, 2.0 and 0.5. If the flag byte is 0x0E, bit 0 is clear and bit 1 is set, so textFlags receives 128 and 32. The present writer then emits 0x02. The new one starts from the kept bits 0x0C, adds bit 1, and emits 0x0E.

These values need somewhere to live between the read and the write. The handler already plays this role: textElevation is set in HasExtendedData and written from the same field in HasExtraData, and textOffset is also a field of the handler. Keeping the remaining values on the handler follows that pattern. It relies on the same handler instance serving both directions, which is probably so, given how textElevation is used. If a fresh handler is built for writing, the output is simply what it is today.

The alternative is to add properties to CadDimensionBase. I reject that because it widens a public entity type with values whose meaning this code does not establish. The constants 1, 1, 1 and 0 suggest three scale factors and a rotation, but that is only an inference. I therefore keep the numbers raw, with no conversion between radians and degrees, and I put them in a private nested class named UnmappedDimensionData.

For the flag byte I could write dimension.Flag1 back directly, but that creates two sources for the same two bits. Derived handlers can change the protected textFlags field, and the writer has to keep honouring it. So I keep only the bits under the mask 0xFC and still compute bits 0 and 1 from textFlags, with exactly the present conditions. Flag1 continues to receive the raw byte. Setting Flag1 by hand has no effect on the written byte now and has none afterwards.

Defaults matter as much as kept values. A dimension created in memory has never been through HasExtendedData, yet it has to be written. The new class therefore starts with a zero leading byte, no extra flag bits, the reals 1.0, 1.0, 1.0 and 0.0, and three false bits. Those are exactly the constants the writer uses today, so output for such a dimension does not move.

The entity behind a handler can also be replaced, and the aligned dimension handler, for one, overrides OnEntityAssigned. Values read for one entity should not be attached to another. Resetting them inside OnEntityAssigned would depend on every override calling the base method, which still has to be checked. Instead the kept data remembers the entity it was read for, and HasExtraData compares it by reference with the current dimension. On a mismatch it goes back to the defaults. I do this check after OnBeforeWrite, because that hook lets a subclass adjust state first.

A second read on the same handler needs care as well. HasExtendedData creates a new UnmappedDimensionData before it reads anything, so a leading byte or trailing bits from an earlier read cannot survive. I leave textFlags alone, where the reader only ever sets bits. Clearing it could wipe something a derived handler put there, and that is a separate question from the lost values.

The optional blocks stay under the control of the helper. DimensionTextHelper stores and returns its byte and its bits through the owner, while NullDimensionHelper has empty leading methods, so the leading byte stays at its default there and is never written. The helper is chosen once in the constructor, so one handler reads and writes with the same set of optional blocks. The kept data is created just before that call and is never null when a hook runs.

ReadBit is the one call with a discarded result whose return type the code shown here does not reveal. I pass it through System.Convert.ToBoolean, which accepts a bool and the numeric types alike, because WriteFlag is called with a bool. The loop bound for the trailing bits becomes a constant shared with the array that holds them, so the two cannot drift apart.

Callers see no difference in shape. Derived handlers such as the ordinate one call base.HasExtendedData(), and others call base.HasExtraData(writer). Both signatures and both return values stay as they are. The order and type of each field in the stream stay the same too. Only the values change, and only for a dimension that was read and still has the same entity. If the reals use a variable-length encoding, the object may take a few more bytes, which the writer probably already handles for other fields.

Tests should pin the round trip first. A dimension with the leading byte 7, the flag byte 0x0E, the reals 2.0, 2.0, 2.0 and 0.5 and the trailing bits true, false, true should come back with exactly those values. A second test should write a dimension that was never read and expect the present constants. A third should replace the entity after a read and expect the same defaults, and a fourth should clear 32 in textFlags after reading 0x0E and expect 0x0C. That last case proves that the mapped bits still follow textFlags.

@@ -6,6 +6,8 @@
  * a factory from the parent handler decides which optional blocks are present, so the two methods
  * must keep the same order. ReadExtraData later turns referenced handles into style, block and
  * association names.
+ * Stream values that have no property on CadDimensionBase are kept in UnmappedDimensionData between
+ * the read and the write, so a dimension that was read is written with the values it came with.
  */
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
@@ -26,6 +28,11 @@
 	/// </summary>
 	private readonly ScalarValue2 textOffset;
 
+	/// <summary>
+	/// Never null: holds the writer's defaults until HasExtendedData fills it from the stream.
+	/// </summary>
+	private UnmappedDimensionData unmappedData;
+
 	private readonly DimensionHelperBase helper;
 
 	public DimensionObject(CadDimensionBase entity, AcDbObjectType t, DimensionData parentHandler)
@@ -33,6 +40,7 @@
 	{
 		dimension = entity;
 		textOffset = new ScalarValue2();
+		unmappedData = new UnmappedDimensionData(entity);
 		// The helper variant fixes which optional blocks the stream holds for this dimension.
 		helper = DwgObjectReaderFactory.CreateFactory(parentHandler).CreateDimensionHelper(this);
 	}
@@ -110,6 +118,45 @@
 	protected virtual void WriteAttachmentData()
 	{
 		helper.WriteAttachmentData();
+	}
+
+	/// <summary>
+	/// Maps bits 0 and 1 to textFlags and keeps the other six bits for WriteFlagByte.
+	/// </summary>
+	private void ReadFlagByte()
+	{
+		byte b = ReadByteValue();
+		// The byte stores the inverse of flag 128: a clear bit 0 sets 128, and the writer sets bit
+		// 0 when 128 is clear.
+		if ((b & 1) == 0)
+		{
+			textFlags |= 128;
+		}
+		if ((b & 2) != 0)
+		{
+			textFlags |= 32;
+		}
+		unmappedData.SetFlagBits(b);
+		// The raw byte is kept on the entity as well as the two mapped flags.
+		dimension.Flag1 = b;
+	}
+
+	/// <summary>
+	/// Bits 0 and 1 always follow textFlags, so a change made there after the read is honoured; the
+	/// other bits are those of the byte that was read, or zero.
+	/// </summary>
+	private void WriteFlagByte()
+	{
+		byte b = unmappedData.GetFlagBits();
+		if ((textFlags & 0x80) == 0)
+		{
+			b |= 1;
+		}
+		if ((textFlags & 0x20) > 0)
+		{
+			b |= 2;
+		}
+		reader.WriteByte(b);
 	}
 
 	protected virtual void OnBeforeWrite()
@@ -159,6 +206,8 @@
 
 	public override bool HasExtendedData()
 	{
+		// Start from the defaults, so that nothing kept by an earlier read survives this one.
+		unmappedData = new UnmappedDimensionData(dimension);
 		// Each read here must match a write in HasExtraData, or every later field is shifted.
 		ReadLeadingData();
 		Read3DPointInto(dimension.ExtrusionDirection);
@@ -166,27 +215,11 @@
 		dimension.MiddleTextLocation.Y = ReadDouble();
 		textElevation = ReadDoubleField();
 		dimension.MiddleTextLocation.Z = GetTextElevation();
-		byte b = ReadByteValue();
-		// The byte stores the inverse of flag 128: a clear bit 0 sets 128, and the writer sets bit
-		// 0 when 128 is clear.
-		if ((b & 1) == 0)
-		{
-			textFlags |= 128;
-		}
-		if ((b & 2) != 0)
-		{
-			textFlags |= 32;
-		}
-		// The raw byte is kept as well as the two mapped flags.
-		dimension.Flag1 = b;
+		ReadFlagByte();
 		dimension.Text = ReadText();
 		dimension.TextRotationAngle = AngleConverter.RadiansToDegrees(ReadDoubleField());
 		dimension.HorizontalDirection = ReadDoubleField();
-		// These four reals are discarded; the writer always emits 1, 1, 1 and 0 in their place.
-		ReadDoubleField();
-		ReadDoubleField();
-		ReadDoubleField();
-		ReadDoubleField();
+		unmappedData.ReadReals(this);
 		ReadAttachmentData();
 		ReadTrailingData2();
 		textOffset.SetX(ReadDouble());
@@ -198,28 +231,21 @@
 	{
 		// Hook that lets subclasses adjust state before any byte is written.
 		OnBeforeWrite();
+		// Values read for one entity must not be written for another that has replaced it.
+		if (!unmappedData.BelongsTo(dimension))
+		{
+			unmappedData = new UnmappedDimensionData(dimension);
+		}
 		WriteLeadingData();
 		reader.WritePoint3D(dimension.ExtrusionDirection);
 		reader.WriteReal(dimension.MiddleTextLocation.X);
 		reader.WriteReal(dimension.MiddleTextLocation.Y);
 		reader.WriteDouble(textElevation);
-		byte b = 0;
-		if ((textFlags & 0x80) == 0)
-		{
-			b |= 1;
-		}
-		if ((textFlags & 0x20) > 0)
-		{
-			b |= 2;
-		}
-		reader.WriteByte(b);
+		WriteFlagByte();
 		WriteText(dimension.Text);
 		reader.WriteDouble(GeometryMath.DegreesToRadians(dimension.TextRotationAngle));
 		reader.WriteDouble(dimension.HorizontalDirection.GetValueOrDefault());
-		reader.WriteDouble(1.0);
-		reader.WriteDouble(1.0);
-		reader.WriteDouble(1.0);
-		reader.WriteDouble(0.0);
+		unmappedData.WriteReals(this);
 		WriteAttachmentData();
 		WriteTrailingData();
 		reader.WriteReal(textOffset.GetX());
@@ -228,6 +254,96 @@
 	}
 
 	/// <summary>
+	/// Stream values that CadDimensionBase has no property for, kept raw so that they can be written
+	/// back unchanged. A new instance holds the defaults for a dimension that was never read. Blocks
+	/// that the helper does not read also stay at their defaults.
+	/// </summary>
+	private sealed class UnmappedDimensionData
+	{
+		public const int TrailingBitCount = 3;
+
+		/// <summary>
+		/// Bits 0 and 1 of the flag byte belong to textFlags and are never kept here.
+		/// </summary>
+		private const int UnmappedFlagMask = 0xFC;
+
+		private readonly CadDimensionBase source;
+
+		private readonly double[] reals;
+
+		private readonly bool[] trailingBits;
+
+		private byte leadingByte;
+
+		private byte flagBits;
+
+		public UnmappedDimensionData(CadDimensionBase source)
+		{
+			this.source = source;
+			// The length of this array is also the number of reals in the stream.
+			reals = new double[] { 1.0, 1.0, 1.0, 0.0 };
+			trailingBits = new bool[TrailingBitCount];
+		}
+
+		/// <summary>
+		/// Compares by reference: an equal copy of the entity is still a different entity.
+		/// </summary>
+		public bool BelongsTo(CadDimensionBase entity)
+		{
+			return object.ReferenceEquals(source, entity);
+		}
+
+		public byte GetLeadingByte()
+		{
+			return leadingByte;
+		}
+
+		public void SetLeadingByte(byte value)
+		{
+			leadingByte = value;
+		}
+
+		public byte GetFlagBits()
+		{
+			return flagBits;
+		}
+
+		/// <summary>
+		/// Takes the whole flag byte and drops the two bits that textFlags represents.
+		/// </summary>
+		public void SetFlagBits(byte value)
+		{
+			flagBits = (byte)(value & UnmappedFlagMask);
+		}
+
+		public bool GetTrailingBit(int index)
+		{
+			return trailingBits[index];
+		}
+
+		public void SetTrailingBit(int index, bool value)
+		{
+			trailingBits[index] = value;
+		}
+
+		public void ReadReals(DimensionObject owner)
+		{
+			for (int i = 0; i < reals.Length; i++)
+			{
+				reals[i] = owner.ReadDoubleField();
+			}
+		}
+
+		public void WriteReals(DimensionObject owner)
+		{
+			for (int i = 0; i < reals.Length; i++)
+			{
+				owner.reader.WriteDouble(reals[i]);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Omits the leading byte but keeps the three trailing bits and the attachment block.
 	/// </summary>
 	internal sealed class NullDimensionHelper : DimensionTextHelper
@@ -247,8 +363,8 @@
 	}
 
 	/// <summary>
-	/// Adds one leading byte and three trailing bits to the attachment block; on read the values
-	/// are discarded, on write they are zero and false.
+	/// Adds one leading byte and three trailing bits to the attachment block. The values are kept in
+	/// the owner's unmapped data and written back; without a read they are zero and false.
 	/// </summary>
 	internal class DimensionTextHelper : DimensionAttachmentHelper
 	{
@@ -259,28 +375,29 @@
 
 		public override void ReadTrailingData()
 		{
-			for (int i = 0; i < 3; i++)
-			{
-				GetOwner().ReadBit();
+			for (int i = 0; i < UnmappedDimensionData.TrailingBitCount; i++)
+			{
+				bool bit = System.Convert.ToBoolean(GetOwner().ReadBit());
+				GetOwner().unmappedData.SetTrailingBit(i, bit);
 			}
 		}
 
 		public override void WriteTrailingData()
 		{
-			for (int i = 0; i < 3; i++)
-			{
-				GetOwner().reader.WriteFlag(false);
+			for (int i = 0; i < UnmappedDimensionData.TrailingBitCount; i++)
+			{
+				GetOwner().reader.WriteFlag(GetOwner().unmappedData.GetTrailingBit(i));
 			}
 		}
 
 		public override void ReadLeadingData()
 		{
-			GetOwner().ReadByteValue();
+			GetOwner().unmappedData.SetLeadingByte(GetOwner().ReadByteValue());
 		}
 
 		public override void WriteLeadingData()
 		{
-			GetOwner().reader.WriteByte(0);
+			GetOwner().reader.WriteByte(GetOwner().unmappedData.GetLeadingByte());
 		}
 	}
 
